When the database connection cannot be reopened before a row is sent, the whole pass stops at the first failure, so a momentary drop holds back all remaining rows until the next timer tick. That reconnect should survive brief outages, but still give up after a few seconds' waiting.

Before each row the code closes _objCon and opens it again inside a do loop whose condition is that the state is Closed. That looks like a retry, but it never acts as one: the catch block rethrows whatever Close or Open throws, so control leaves the loop on the first failure, and after a successful Open the condition is false. One refused connection therefore ends the pass, and the comment there says as much: the next timer tick tries again. Since the reconnect happens for every row, a long pass has many chances to meet a short interruption.

I want the loop to do what its shape suggests, within a limit. Three attempts with 2000 ms between them suit a brief drop without hiding a real outage. I keep both numbers as private constants rather than reading new settings, because an existing installation would have no value for them. Only Close and Open sit inside the try, so only connecting is repeated. I do not want to retry the insert in the same way: a call that fails after reaching the server may already have stored the row, and sending it again could duplicate it.

Suppose Open fails once and then works. Today the exception leaves the loop and the pass stops at that row. With the retry, attempt 1 fails, the worker sleeps 2000 ms, attempt 2 opens the connection and the row goes on. If every attempt fails, the third rethrows the same kind of exception as today, after two sleeps totalling 4000 ms plus whatever time the attempts themselves take. A healthy connection opens on attempt 1 and never sleeps.

The loop should end on a successful Open, not on the connection state: once failures are caught, a Close that throws while the state is not Closed would otherwise slip through as success. The count starts afresh for each row. The sleep happens on the background worker, and IsBusy keeps passes from overlapping, so a longer pass should not collide with the next tick. The comment about stopping needs to mention the retries. A test should pin down one failure followed by success, and three failures ending the pass with the row unsent.

@@ -26,6 +26,14 @@
         /// Runs MYDATA off the timer thread; IsBusy keeps passes from overlapping.
         /// </summary>
         BackgroundWorker bwWork = new BackgroundWorker();
+        /// <summary>
+        /// How often the reconnect before a row is tried before the pass gives up.
+        /// </summary>
+        private const int MaxOpenAttempts = 3;
+        /// <summary>
+        /// Wait between two of those attempts, in milliseconds.
+        /// </summary>
+        private const int OpenRetryDelayMs = 2000;
          string Machine = "";
         public void load()
         {
@@ -105,20 +113,26 @@
                             Cmd.Parameters.Add(new MySqlParameter("@_STATUS", dr["STATUS"].ToString()));
                             string opdno = dt.Rows[0]["OPDNo"].ToString();
 
-                            // Reconnects before each row; if the connection cannot be opened this
-                            // pass stops and the next timer tick tries again.
+                            // Reconnects before each row, retrying after a short wait; once the
+                            // attempts are used up this pass stops and the next timer tick tries again.
+                            int attempt = 0;
+                            bool opened = false;
                             do
                             {
                                 try
                                 {
+                                    attempt++;
                                     _objCon.Close();
                                     _objCon.Open();
+                                    opened = true;
                                 }
-                                catch (Exception ex)
+                                catch (Exception)
                                 {
-                                    throw;
+                                    if (attempt >= MaxOpenAttempts)
+                                        throw;
+                                    Thread.Sleep(OpenRetryDelayMs);
                                 }
-                            } while (_objCon.State == ConnectionState.Closed);
+                            } while (!opened);
 
                             // The row is removed only after ExecuteNonQuery succeeds, so after any
                             // failure row 0 is still the row that failed.
